While a root node is being dragged in the tree, its position changes live and there is no way to back out: releasing the mouse simply keeps whatever order the drag has reached. Pressing Escape during a drag should put the node back where it started, with the view scrolled as it was, and the key should go no further.

Listeners also cannot tell a passing step from a final result, because RootNodeMoved fires for every step. Add a RootNodeDropped event, raised once with the node, its starting index and its final index when a drag ends somewhere new. RootNodeMoved must keep firing per step, and also fire once for an Escape return.

The reorder in this control is live. The comment in OnMouseUp says so outright: the node was already moved while dragging, so a release has nothing to commit. That works as long as the user always means to finish. It leaves nothing for the user who changes their mind halfway, because by then the order has changed and the control has kept no record of the earlier one.

The existing routine with "cancel" in its name does not fill that gap. CancelReordering stops both timers, clears the pressed node, disposes the ghost and releases capture, and that is all. It tears the gesture down and leaves the node wherever the last step put it. The fields around it confirm this: the grab offset and the block height are remembered, but not the starting index or the starting scroll position.

The second gap follows from the same design. RootNodeMoved is documented as raised after every one-step move, so one drag can raise it several times. A subscriber that wants to save the order has no signal for "this is the result". Once a drag can be undone, that matters more, because each step then becomes provisional.

So I treat the two as one piece of work: give a drag a proper beginning and two distinct endings. At the beginning, when the hold fires, I record the node's index and the row at the top of the view. One ending keeps the position and reports it once. The other puts everything back.

I record the state in ReorderHoldTimer_Tick, next to the block measurements and before the pressed node is selected. Selecting a node can scroll the tree, so reading the top row afterwards could capture a view the user never had. I store the top as a visible row number rather than as a node, because MoveRootNode already works that way and GetVisibleNodeAtRow copes with a row past the end. Once the order is back, the same row shows the same node, provided nothing was expanded or collapsed meanwhile.

For teardown I split the present body of CancelReordering into StopReordering, which does the same steps in the same order and hands back the dragged node, or null when no ghost was up. CancelReordering keeps its name and its callers, and adds the single report when the index differs from the start. Clearing the ghost field before releasing capture still matters: the capture notification that may follow finds no drag, so the report cannot be raised twice.

I considered deferring every move until the release, which would make Escape trivial. It would also take away the live feedback and change when RootNodeMoved fires, and existing subscribers may depend on that. Undoing the move costs one extra step and leaves the normal path alone.

The return itself goes through MoveRootNode with the starting index. That method should take the node out before inserting it at the given index, so a jump of several places ought to work just like a single step; it is worth checking in the first test. Going through it also means RootNodeMoved fires for the return, so a subscriber that mirrors the order step by step stays in sync. The summary on that event has to say that the return can span several places.

Take roots A, B, C, D, E and a drag that starts on B, at index 1, and carries it down to index 3. Today the steps report 2 and then 3, the release ends the gesture silently, and the order is A, C, D, B, E. Under the new code the same steps are reported, and the release then raises RootNodeDropped with B, 1 and 3. If the user presses Escape instead of releasing, B goes back to index 1, the order is A, B, C, D, E again, RootNodeMoved reports 1, and RootNodeDropped stays quiet.

A second case is a drag that only scrolls. Suppose the top row is 4 when the hold fires, and edge scrolling brings it to 9 without the node changing place. At present the view stays at 9 however the drag ends. With the change, Escape finds the index unchanged, skips the move and still restores row 4. A plain release leaves the view at 9 and raises nothing, since the node ended where it began. For this I lift the few lines in MoveRootNode that map a row back to a node into RestoreTopRow, so both paths share them.

Where the key is caught matters. A form with a cancel button takes Escape as a dialog key, and that happens after ProcessCmdKey, so overriding ProcessCmdKey lets the drag consume the key before a dialog closes. The native tree probably also runs its own message loop while it watches a fresh press, and keys dispatched there skip preprocessing. Overriding OnKeyDown as well covers that route. Both call AbandonReordering, which returns false when no ghost is up, so Escape outside a drag goes on to the base as before, including during a hold that has not fired yet. Only plain Escape counts, not Escape with a modifier.

One limit I accept: if Escape is held down, the first key press ends the drag and the automatic repeats after it are ordinary key presses that pass on. Swallowing them would need state that outlives the gesture, and that state could get stuck if focus moves before the key is released. The mouse button may also still be down after Escape. With the ghost gone and the hold timer stopped, the later release only runs the teardown again and reports nothing.

I also compare the dragged node's TreeView with this control before reporting or returning it. A RootNodeMoved handler is free to remove the node, and Escape should not bring back something the program has deliberately taken out. MainForm declares the tree and its designer code creates it with the parameterless constructor; neither is affected, and the new event is purely additive.

Tests should pin down the two endings: the order, the top row and the exact sequence of events for a release after several steps, for Escape after several steps, and for a drag that ends where it began. One more should check that Escape reaches a dialog's cancel button when nothing is being dragged and does not when something is. The comments on the release handler and at the top of the class need to describe both endings, since a reader would otherwise assume that the cancel routine undoes the move.

@@ -5,7 +5,9 @@
  * translucent ghost window covers the node's block and the control captures the mouse. Mouse moves
  * then slide the ghost and shift the node one place past a neighbour whose midpoint the block
  * crosses, while a scroll timer scrolls near the edges. Releasing, losing capture with the button
- * up, or moving early all end through one cancel routine.
+ * up, or moving early all end through one cancel routine, which keeps the node where it is and
+ * reports a changed position once. Escape during a drag instead returns the node and the scroll
+ * position to where the drag found them.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,16 @@
         /// </summary>
         private int reorderBlockHeight;
         /// <summary>
+        /// Index of the pressed node when the hold fired; a drag that ends at another index is
+        /// reported, and Escape returns the node to this one.
+        /// </summary>
+        private int reorderStartIndex;
+        /// <summary>
+        /// Visible row at the top of the view when the hold fired, so Escape can undo both edge
+        /// scrolling and the scrolling that comes with moves.
+        /// </summary>
+        private int reorderStartTopRow;
+        /// <summary>
         /// Set by a left press outside any item and outside the expand glyph; consumed by the next
         /// left release.
         /// </summary>
@@ -90,8 +102,32 @@
             base.OnMouseUp(e);
             SelectionMouseUp(e);
             // Every release ends any pending hold or drag; the node was already moved live while
-            // dragging, so nothing is committed here.
+            // dragging, so all that is left is to report where it was dropped.
             CancelReordering();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled ahead of dialog keys, so Escape ends the drag rather than pressing the
+            // cancel button of the surrounding form.
+            if (keyData == Keys.Escape && AbandonReordering())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Covers a key message that is dispatched without preprocessing and so never passes
+            // through ProcessCmdKey.
+            if (e.KeyData == Keys.Escape && AbandonReordering())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         protected override void OnMouseCaptureChanged(EventArgs e)
@@ -153,7 +189,20 @@
         }
 
         /// <summary>
-        /// Raised after every one-step move, so one drag can raise it several times.
+        /// Raised once when a drag ends with the node at another index than it started from; the
+        /// arguments are the node, its starting index and its final index. Not raised when the
+        /// drag is abandoned with Escape or ends where it began.
+        /// </summary>
+        public event Action<TreeNode, int, int> RootNodeDropped;
+
+        private void OnRootNodeDropped(TreeNode node, int oldIndex, int newIndex)
+        {
+            RootNodeDropped?.Invoke(node, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Raised after every one-step move, so one drag can raise it several times. Abandoning a
+        /// drag raises it once more for the return, which can span several places.
         /// </summary>
         public event Action<TreeNode, int> RootNodeMoved;
 
@@ -241,6 +290,10 @@
             // e.g. block top 40 and cursor 52 give an offset of 12.
             reorderGrabOffsetY = mousePos.Y - blockBounds.Top;
             reorderBlockHeight = blockBounds.Height;
+            // Read before the selection below, which may scroll the tree; Escape has to bring back
+            // the view the user started from.
+            reorderStartIndex = reorderPressedNode.Index;
+            reorderStartTopRow = GetVisibleRow(TopNode);
 
             SelectedNode = reorderPressedNode;
 
@@ -322,11 +375,7 @@
             foreach (TreeNode dummy in dummies)
                 Nodes.Remove(dummy);
 
-            // The row number is mapped back to a node, since a different node may now occupy that
-            // row.
-            TreeNode topNode = GetVisibleNodeAtRow(topRow);
-            if (topNode != null && topNode != TopNode)
-                TopNode = topNode;
+            RestoreTopRow(topRow);
 
             KeepBlockInView(node);
 
@@ -359,14 +408,57 @@
             MoveReorderGhost(mouseY);
         }
 
+        /// <summary>
+        /// Ends a pending hold or a drag and leaves the node where it is. A drag that changed the
+        /// node's index is reported here, once.
+        /// </summary>
         private void CancelReordering()
+        {
+            int startIndex = reorderStartIndex;
+            TreeNode dragged = StopReordering();
+
+            // A RootNodeMoved handler may have taken the node out of the tree; then there is no
+            // final position to report.
+            if (dragged != null && dragged.TreeView == this && dragged.Index != startIndex)
+                OnRootNodeDropped(dragged, startIndex, dragged.Index);
+        }
+
+        /// <summary>
+        /// Ends a drag by returning the node and the scroll position to where they were when the
+        /// hold fired. Returns false when nothing is being dragged, so the key can be passed on.
+        /// </summary>
+        private bool AbandonReordering()
+        {
+            if (reorderGhost == null)
+                return false;
+
+            int startIndex = reorderStartIndex;
+            int startTopRow = reorderStartTopRow;
+            // The drag is over before the node moves back, so a RootNodeMoved handler sees an idle
+            // control.
+            TreeNode dragged = StopReordering();
+
+            if (dragged.TreeView == this && dragged.Index != startIndex)
+                MoveRootNode(dragged, startIndex);
+
+            // Also needed when the node never moved, since edge scrolling alone shifts the view.
+            RestoreTopRow(startTopRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the timers, removes the ghost and releases capture. Returns the dragged node, or
+        /// null when no drag had begun.
+        /// </summary>
+        private TreeNode StopReordering()
         {
             reorderHoldTimer.Stop();
             reorderScrollTimer.Stop();
+            TreeNode dragged = reorderPressedNode;
             reorderPressedNode = null;
 
             if (reorderGhost == null)
-                return;
+                return null;
 
             // The field is cleared before disposal and release of capture, so the capture-change
             // handler that may run then finds no ghost and returns.
@@ -375,6 +467,16 @@
             ghost.Dispose();
 
             Capture = false;
+            return dragged;
+        }
+
+        private void RestoreTopRow(int topRow)
+        {
+            // The row number is mapped back to a node, since a different node may now occupy that
+            // row.
+            TreeNode topNode = GetVisibleNodeAtRow(topRow);
+            if (topNode != null && topNode != TopNode)
+                TopNode = topNode;
         }
 
         private void KeepBlockInView(TreeNode rootNode)
